When a default grid layout is pushed to or pulled by a user, folder rows are written under the target user's own cSearch or management-cabinet folder node. The cleanup that runs first does not do this. It matches the user's existing folder settings against the folder ids stored in the default, which belong to the default's owner. Stale layouts for the user's own folder on grids the default does not cover therefore survive. Folders should be cleared for the same folder that is about to be written, just as lists, meetings and standard grids are, so the user ends up with exactly the default's layout for that folder.

The overwrite has two phases. `DeleteExistingGridSettings` removes what the default will replace. For each id type it calls `DeleteGridSettingsByType`, which deletes an id only if the user already has it and the default selects it. That delete uses a pattern that ends in the type name and id, so it clears the rows for that id on every grid. After that, the loop in `OverwriteF2GridSettings` upserts one grid setting per default row. This gives an exact replacement: a user who had a list on four grids and receives a default covering only one keeps just the default's layout for that list.

For folders the two phases disagree. When writing, a main-window folder id is sent through `GetFolderAssociatedObjectId`, which swaps the stored folder id for the target staff member's own cSearch node, or management-cabinet node, if the folder is of that kind. When deleting, the selected folder ids come straight from `GetSelectedDefaultGridSettings`, which holds the owner's node ids. The intersection with the user's existing folder ids is therefore usually empty for exactly the folders that get remapped.

Take a default owned by someone whose cSearch node is 100, holding only "CaseGrid_Folder_100". The target user's cSearch node is 200, and they have CaseGrid and DocumentsGrid rows for folder 200. Today the delete phase looks for 100 among {200}, finds nothing and deletes nothing. The write phase upserts "CaseGrid_Folder_200", and the user's old DocumentsGrid layout for folder 200 stays. With the fix, the selection is remapped to 200 before matching. Both rows for folder 200 are deleted, and then the CaseGrid row is written. A plain folder that is neither cSearch nor management cabinet keeps its id in both phases, as before. A pull by the owner maps 100 to 100, so nothing changes there either.

I will pull the node decision out of `GetFolderAssociatedObjectId` into a small helper. It takes a folder id and a staff id and returns the target node id, or null when the folder keeps its id. `GetFolderAssociatedObjectId` keeps its parsing and its "corrupt data" exceptions and rebuilds the string from the helper's result. It makes the same `FolderHandler` calls in the same order, so the written ids do not change. The delete phase calls the same helper, which keeps the two phases tied to one rule instead of two copies that could drift.

Another approach would be to compute the remapped associated object ids by running every default row through `GetFolderAssociatedObjectId` and deleting those exact strings. That would only clear the grids the default covers, which breaks the "every grid for that id" behaviour the other types have. Remapping the selected ids and reusing `DeleteGridSettingsByType` keeps folders consistent with lists and meetings.

Both phases need the target staff id. Today it is worked out inside the loop for every folder row: `CurrentUserInfo.StaffId` when there is no DocId, otherwise `UserHandler.GetStaffId`. I will compute it once at the top of `OverwriteF2GridSettings`, pass it to `DeleteExistingGridSettings`, and use it in the loop, updating the comment there. As a side effect, `GetStaffId` is called once per overwrite with a DocId, even if the default has no folder rows. That is harmless for a push, since the target user exists.

For edge cases: the write loop only remaps ids that `TreeIdHelper.IsMainWindowFolderAssociatedObjectId` accepts. The folder selections come from lookups on the four main grids, so they are probably all main-window folder ids, but that still has to be checked. Two default folders mapping to the same node collapse naturally, because `DeleteGridSettingsByType` builds a HashSet. An impersonated pull still skips the delete phase entirely. The private `DeleteExistingGridSettings` gets an extra parameter, and its only caller is the overwrite, so nothing outside needs to change.

A test should push a default holding a cSearch folder row from one staff member onto another whose node differs, where the target already has rows for their own node on two grids. After the push, only the default's grid should remain for that node. A second case should confirm that a non-special folder id is still matched and deleted unchanged, and that written associated object ids are identical to what they are today.

@@ -315,19 +315,30 @@
 
         if (!long.TryParse(associatedObjectIdSplit[2], out var folderId))
             throw new ArgumentException(_("One of the folders have corrupt data"));
+        var targetFolderId = GetTargetFolderId(folderId, staffId);
+        if (targetFolderId == null)
+            return associatedObjectId;
+
+        return $"{associatedObjectIdSplit[0]}_{associatedObjectIdSplit[1]}_{targetFolderId.Value}";
+    }
+
+    /// <summary>
+    /// Returns the target staff member's own node id for a cSearch folder, or else for a
+    /// management-cabinet folder, when that staff member has such a node; returns null when the
+    /// folder keeps its id.
+    /// </summary>
+    private long? GetTargetFolderId(long folderId, int staffId)
+    {
         var isFoldercSearch = FolderHandler.IsFoldercSearch(folderId);
         var folderNodeId = FolderHandler.GetcSearchFolderNodeId(staffId);
-
-        if (!(isFoldercSearch && folderNodeId != null))
-        {
-            var isFolderManagementCabinet = FolderHandler.IsFolderManagementCabinet(folderId);
-            folderNodeId = FolderHandler.GetManagementCabinetFolderNodeId(staffId);
-            if (isFolderManagementCabinet && folderNodeId != null)
-                return $"{associatedObjectIdSplit[0]}_{associatedObjectIdSplit[1]}_{folderNodeId.Value}";
-            return associatedObjectId;
-        }
-
-        return $"{associatedObjectIdSplit[0]}_{associatedObjectIdSplit[1]}_{folderNodeId.Value}";
+        if (isFoldercSearch && folderNodeId != null)
+            return folderNodeId.Value;
+
+        var isFolderManagementCabinet = FolderHandler.IsFolderManagementCabinet(folderId);
+        folderNodeId = FolderHandler.GetManagementCabinetFolderNodeId(staffId);
+        if (isFolderManagementCabinet && folderNodeId != null)
+            return folderNodeId.Value;
+        return null;
     }
 
     /// <summary>
@@ -369,9 +380,10 @@
 
     /// <summary>
     /// Clears the user's settings that the default will replace before they are rewritten; a
-    /// default with nothing selected deletes nothing.
-    /// </summary>
-    private void DeleteExistingGridSettings(int defaultSettingsId, int docId)
+    /// default with nothing selected deletes nothing. Selected folders are first remapped to the
+    /// target staff member's own node, the same way the written rows are.
+    /// </summary>
+    private void DeleteExistingGridSettings(int defaultSettingsId, int docId, int staffId)
     {
         var selectedDefaultGridSettings = GetSelectedDefaultGridSettings(defaultSettingsId);
         if (selectedDefaultGridSettings.SelectedListSettings == null ||
@@ -384,8 +396,15 @@
 
 
         if (existingGridSettings.FolderIds.Count > 0)
-            DeleteGridSettingsByType(selectedDefaultGridSettings.SelectedListSettings, existingGridSettings.FolderIds,
+        {
+            var targetFolderSelections = selectedDefaultGridSettings.SelectedListSettings
+                .Where(s => s.Type == ListSettingsType.Folder)
+                .Select(s => new SelectedListSettingsItemDTO(GetTargetFolderId(s.Id, staffId) ?? s.Id,
+                    ListSettingsType.Folder))
+                .ToList();
+            DeleteGridSettingsByType(targetFolderSelections, existingGridSettings.FolderIds,
                 ListSettingsType.Folder, docId);
+        }
 
 
         if (existingGridSettings.MeetingForumIds.Count > 0)
@@ -429,22 +448,24 @@
     {
         var docId = args.DocId ?? UserHandler.GetUserId(CurrentUserInfo.StaffId);
             
+        // The staff id is the current one when no DocId is given, otherwise it is looked up from
+        // the DocId; both the delete and the write phase remap folders for it.
+        var staffId = args.DocId == null ? CurrentUserInfo.StaffId : UserHandler.GetStaffId(args.DocId.Value);
+
         if(!(args.IsPull && CurrentUserInfo.IsImpersonating))
-            DeleteExistingGridSettings(args.DefaultSettingId, docId);
+            DeleteExistingGridSettings(args.DefaultSettingId, docId, staffId);
 
         List<GridSettings> gridSettings = new List<GridSettings>();
         var defaultUserGridSettings =
             DefaultUserGridSettingsHandler.GetDefaultGridSettings(args.DefaultSettingId);
         foreach (var defaultSetting in defaultUserGridSettings)
         {
-            // Folder ids from the default are remapped for the target user; the staff id is the
-            // current one when no DocId is given, otherwise it is looked up from the DocId. Each
-            // row gets the current time.
+            // Folder ids from the default are remapped for the target user's staff id. Each row
+            // gets the current time.
             var newGridSetting = new GridSettings(docId, defaultSetting.GridName, defaultSetting.LayoutSettings, false,
                 false,
                 TreeIdHelper.IsMainWindowFolderAssociatedObjectId(defaultSetting.AssociatedObjectId)
-                    ? GetFolderAssociatedObjectId(defaultSetting.AssociatedObjectId,
-                        args.DocId == null ? CurrentUserInfo.StaffId : UserHandler.GetStaffId(args.DocId.Value))
+                    ? GetFolderAssociatedObjectId(defaultSetting.AssociatedObjectId, staffId)
                     : defaultSetting.AssociatedObjectId, DateTimeUtility.GetPrivaViaNow());
 
             if (!(args.IsPull && CurrentUserInfo.IsImpersonating))
